On the rule roulette main screen, the wheel spin always runs to its full length, and every key press and click is ignored until it ends. With a large wheel this takes several seconds every round, which gets tedious over a long party. Selecting during a spin (Enter, or a left click anywhere) should make the highlight race to the chosen card quickly and still land on it visibly. Selecting again should end the spin at once. Back during a spin should keep doing nothing, and the chosen rule must stay the same.

Today a spin is precomputed in _StartSpin as a list of cumulative step times in _SpinSteps. There are _SpinRounds full turns plus target steps, and the delay grows quadratically from _SpinMinStep to near _SpinMaxStep. _UpdateSpin counts how many of those times have passed on _SpinTimer and highlights card stop % wheelSize. Once the last step has passed and a further 300 ms of hold has elapsed, it clears _Spinning and refreshes cards, centre and buttons. During all of that, both _OnSelect and _OnBack start with "if (_Spinning) return;", so the player can only wait.

The wait is not short. With 8 cards and target 5 there are 29 steps. The last cumulative time is 29 · 50 plus 370/841 times the sum of squares from 0 to 28, which is 7714. That gives about 1450 + 3394 ≈ 4844 ms, and with the hold the spin ends after roughly 5.1 seconds. This happens on every round of a party, so a way to hurry it along is a sensible small feature.

The simplest option would be to jump straight to the result on the first press. That throws away the whole point of the wheel: the player never sees the highlight arrive at the card. Instead I want the first request to compress only the steps that have not happened yet. Each remaining step gets a new time of elapsed + k · a short fixed delay, where k counts from 1. The number of steps stays the same, so stop % wheelSize still ends on _SpinTarget and the result cannot change. A second request then ends the spin immediately, for players who do not want to watch even that.

The fixed delay becomes a constant, _SkipStep, at 30 ms. While I am there, the literal 300 ms hold in _UpdateSpin becomes _SpinHold. The fast-forwarded spin also relies on that hold so the target is seen resting before the centre switches to the rule. Naming it keeps the two timings documented together. Its value stays 300, so a normal spin behaves exactly as before.

The end-of-spin block in _UpdateSpin moves into its own method, _FinishSpin, because the skip logic needs to finish the spin too. It keeps the same order: clear _Spinning, call _UpdateCards(_SpinTarget), _UpdateCenter and _UpdateButtons, then restart _AnimTimer. The natural end and the skipped end therefore produce the same screen, including the pop-in timing.

The skip method, _SkipSpin, does nothing when no spin runs. If the spin was already skipped, it finishes it. Otherwise it marks the spin as skipped and counts the passed steps the same way _UpdateSpin does, with a less-or-equal comparison against the elapsed milliseconds. If every step has already passed, the highlight already rests on the target and only the hold remains, so it finishes at once; rescheduling nothing would be pointless. Otherwise it overwrites the remaining entries of _SpinSteps in place. This is safe because _SpinSteps is rebuilt from scratch in every _StartSpin.

As an example, take the same 8-card spin with target 5, and a press at 1000 ms. The cumulative time of step 12 is 650 + 0.44 · 650 ≈ 936, and that of step 13 is 700 + 0.44 · 819 ≈ 1060. So 13 steps have passed and 16 remain. Under the new lines those 16 land at 1030, 1060 and so on up to 1480 ms, and the spin ends at 1780 ms instead of about 5144. A second press at, say, 1200 ms ends it right there with the target card marked. Under the present lines both presses are simply swallowed.

I need a flag to tell a first request from a second one. _SpinSkipped is reset wherever a spin begins or is abandoned: in _StartSpin next to setting _Spinning to true, and in OnShow next to clearing _Spinning. That way a stale flag can never make the first press of a new spin end it abruptly.

For input, _OnSelect now calls _SkipSpin instead of returning while _Spinning. Enter therefore fast-forwards. _OnBack keeps ignoring input during a spin, and I only correct its comment so it no longer claims that all input is ignored. The mouse needs more care. A left click only reaches _OnSelect when _IsMouseOverCurSelection holds, and _StartSpin hides the next-round button, which is probably the current selection at that moment. Relying on that check would make clicking unreliable. So HandleMouse handles the spinning case first: a left click anywhere skips, nothing else reacts, and it returns true as it always does. A right click during a spin used to end in _OnBack's early return, so it still does nothing, only more directly.

The exit popup is not an issue here. _ShowPopup cannot be opened during a spin, because _OnBack and _OnSelect return before reaching it. The skip branch in _OnSelect sits before the popup branch, as the early return did.

I considered letting Back also skip the spin. Back means leaving elsewhere on this screen, though. Mixing it with "hurry up" would make a quick double Escape after a spin risky, because the second press would land on the now-enabled popup logic. I keep Back inert during spins.

The file's header comment says that during a spin both back and select are ignored. That is no longer true, so it becomes: select fast-forwards the spin and a second select ends it, while back stays ignored.

A test should pin down several things. After a skip, the last highlighted index still equals the target. The remaining step times are evenly spaced by _SkipStep, starting right after the skip moment. A second skip clears _Spinning and updates the buttons as the natural end does. A skip during the hold finishes at once. Back during a spin changes nothing, and a new spin after a skipped one starts without the skipped flag.

@@ -5,7 +5,8 @@
  * spins the wheel through _PartyMode.SpinWheel or starts the chosen duel through _PartyMode.Next.
  * A spin is precomputed as a list of step times, which UpdateGame checks every frame until the
  * highlight lands on the target card. While the exit popup is open, back and select only answer
- * the popup; during a spin both are ignored.
+ * the popup. During a spin back is ignored, while select (Enter or a left click anywhere)
+ * fast-forwards the remaining steps; a second select ends the spin at once.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,14 @@
         /// </summary>
         private const float _SpinMinStep = 50f;
         private const float _SpinMaxStep = 420f;
+        /// <summary>
+        /// Delay in milliseconds between two highlight steps once a spin is fast-forwarded.
+        /// </summary>
+        private const float _SkipStep = 30f;
+        /// <summary>
+        /// Time in milliseconds the highlight rests on the target card before the spin ends.
+        /// </summary>
+        private const float _SpinHold = 300f;
 
         /// <summary>
         /// Theme colour names for the names in the first three rows; used only after the first
@@ -105,6 +114,10 @@
         /// </summary>
         private int _SpinTarget = -1;
         private bool _Spinning;
+        /// <summary>
+        /// True once the current spin has been fast-forwarded; a further request ends it at once.
+        /// </summary>
+        private bool _SpinSkipped;
 
         /// <summary>
         /// Duel count seen at the last show; starting at -1 lets the first show after a played duel
@@ -242,6 +255,15 @@
         {
             base.HandleMouse(mouseEvent);
 
+            // During a spin the selected button may be hidden, so a left click anywhere
+            // fast-forwards the spin and nothing else reacts.
+            if (_Spinning)
+            {
+                if (mouseEvent.LB)
+                    _SkipSpin();
+                return true;
+            }
+
             // A left click selects only when it hits the element already selected; a right click
             // anywhere counts as back.
             if (mouseEvent.LB && _IsMouseOverCurSelection(mouseEvent))
@@ -261,6 +283,7 @@
             _ShowNewResult = _PartyMode.GameData.LastDuel != null && _PartyMode.GameData.NumDuelsPlayed != _LastSeenDuels;
             _LastSeenDuels = _PartyMode.GameData.NumDuelsPlayed;
             _Spinning = false;
+            _SpinSkipped = false;
             // When a rule is already chosen, the current duel's rule is looked up on the wheel, so
             // its card stays marked as the result after returning to this screen.
             _SpinTarget = _PartyMode.GameData.RuleChosen && _PartyMode.CurrentDuel != null
@@ -294,7 +317,7 @@
 
         private void _OnBack()
         {
-            // Input is ignored during a spin, and an open popup is closed before anything else.
+            // Back is ignored during a spin, and an open popup is closed before anything else.
             if (_Spinning)
                 return;
             if (_ExitPopupVisible)
@@ -315,8 +338,12 @@
 
         private void _OnSelect()
         {
+            // During a spin, select only hurries the wheel towards its result.
             if (_Spinning)
+            {
+                _SkipSpin();
                 return;
+            }
             if (_ExitPopupVisible)
             {
                 if (_Buttons[_ButtonPopupYes].Selected)
@@ -491,6 +518,7 @@
             }
 
             _Spinning = true;
+            _SpinSkipped = false;
             _SpinTimer.Reset();
             _SpinTimer.Start();
             // _UpdateCenter runs after _Spinning is set, so the rule and the last result stay
@@ -510,19 +538,56 @@
             while (stop < _SpinSteps.Count && _SpinSteps[stop] <= elapsed)
                 stop++;
             var wheelSize = _PartyMode.GameData.Wheel.Count;
-            // After the last step, the result is held for 300 ms. Then the spin ends and the
-            // screen shows the chosen rule, updates the buttons and restarts the pop timer.
-            if (stop >= _SpinSteps.Count && elapsed >= _SpinSteps[_SpinSteps.Count - 1] + 300)
-            {
-                _Spinning = false;
-                _UpdateCards(_SpinTarget);
-                _UpdateCenter();
-                _UpdateButtons();
-                _AnimTimer.Reset();
-                _AnimTimer.Start();
-            }
+            // After the last step, the result is held for _SpinHold ms. Then the spin ends.
+            if (stop >= _SpinSteps.Count && elapsed >= _SpinSteps[_SpinSteps.Count - 1] + _SpinHold)
+                _FinishSpin();
             else
                 _UpdateCards(stop % wheelSize);
+        }
+
+        /// <summary>
+        /// Fast-forwards a running spin: the remaining steps follow each other every _SkipStep ms,
+        /// so the highlight still lands on the target. A second call ends the spin at once.
+        /// </summary>
+        private void _SkipSpin()
+        {
+            if (!_Spinning)
+                return;
+            if (_SpinSkipped)
+            {
+                _FinishSpin();
+                return;
+            }
+            _SpinSkipped = true;
+
+            var elapsed = _SpinTimer.ElapsedMilliseconds;
+            var passed = 0;
+            while (passed < _SpinSteps.Count && _SpinSteps[passed] <= elapsed)
+                passed++;
+            // Once every step has passed, the highlight already rests on the target, so only the
+            // hold is cut short.
+            if (passed >= _SpinSteps.Count)
+            {
+                _FinishSpin();
+                return;
+            }
+            // The number of steps stays the same, so the highlight still ends on the target.
+            for (var step = passed; step < _SpinSteps.Count; step++)
+                _SpinSteps[step] = elapsed + (step - passed + 1) * _SkipStep;
+        }
+
+        /// <summary>
+        /// Ends the spin: the screen shows the chosen rule, updates the buttons and restarts the
+        /// pop timer.
+        /// </summary>
+        private void _FinishSpin()
+        {
+            _Spinning = false;
+            _UpdateCards(_SpinTarget);
+            _UpdateCenter();
+            _UpdateButtons();
+            _AnimTimer.Reset();
+            _AnimTimer.Start();
         }
 
         private void _UpdateTable()
